The revision-portfolio tests write out every "first call reports a change, repeating it reports None" pair by hand, and the pairs are not consistent. The date and comment checks try only a normalised variant and never repeat the exact value. Intent, officer and quality assurer repeat the value but never try a variant. Routing state is checked with copied tuple asserts after some steps but not others. Combine is checked for only two of its nine input pairs. The tests should check these properties the same way everywhere, so that a gap in one setter cannot slip through.

Every portfolio setter on ProductApproval has the same contract. The first call with a new value returns a particular ProductApprovalRevisionPortfolioChange. A call that leaves the stored value as it is returns None. Today the tests in EditsTheRevisionPortfolio and RoutesTheRevisionPortfolio state that contract as pairs of Assert.Equal lines. Each pair is one call that expects LocalOnly or SearchSynchronized, then a second call that expects Change.None. The pairs are written out by hand each time, and what the second call tests depends on the setter.

For the two dates the second call uses a different time on the same day: 14:00 and then 9:00 for the sent date, 08:00 and then midnight for the received date. That proves time-of-day normalisation, but it never proves that repeating the identical value gives None. The first comment pair works the same way: "  Awaiting answer " is followed by "Awaiting answer". For intent, officer and quality assurer it is the reverse. The second call repeats the exact value, so no variant is ever tried. The whitespace-only comment case checks that " " gives LocalOnly and that the stored comment is null, and never checks that another blank string then gives None. The coverage is uneven only because each pair was typed separately.

I want one helper that states the contract in a single place. AssertChangesOnce takes the expected first result, a Func from a value to a change, and a value. It checks that the first call returns the expected result and that a second call with the same value returns None. An overload also takes an equivalent value, one that should normalise to what is already stored, and checks that it also returns None. Every setter then gets the same three checks where a variant makes sense, and the repeat check where it does not. The dates keep their same-day, different-time variants. The comment keeps its untrimmed and trimmed forms. The blank-comment case now checks that "  " after " " gives None.

I pass lambdas rather than method groups. I cannot be sure whether the setters take DateTime or DateTime?, or int or int?. A method group conversion from a setter with a nullable parameter to Func<DateTime, Change> would not compile. With a lambda, T is inferred from the explicitly typed value argument, and the lambda body's implicit conversion to the nullable parameter is enough. The one-value overload only forwards to the two-value one, passing the same value twice. I keep two overloads instead of an optional parameter because a defaulted T would be 0 or null, and those are real values for some setters.

Take the sent date as an example. Today the test calls the setter with 2026-01-05 14:00 and expects SearchSynchronized, then with 09:00 the same day and expects None. Afterwards the stored RenewalSentDate is compared with 2026-01-05 at midnight. With the helper the calls are 14:00 expecting SearchSynchronized, 14:00 again expecting None, and 09:00 expecting None. The date assert after it stays where it is. Nothing checked today is dropped, and the exact-repeat case is new.

The routing test has a second kind of duplication. It compares the tuple of RevisionPortfolioRoutingMode, RevisionPortfolioRoutingReason and HeadOfResearchId twice with the same two-line assert. After the 500-character Excluded call it checks only the return value. After the Automatic call it checks only that the reason is null. I move that tuple into AssertRouting, taking the approval, the mode, the reason and the head-of-research id, and call it after every routing step. After the 500-character Excluded call it expects Excluded, the 500 x's and 11, because the test's own comment says Excluded keeps the head of research. After the Automatic call it expects Automatic, null and 11.

The DirectAssigneesOnly step currently asserts that the id and the navigation are both null. AssertRouting now covers the id, together with the mode and the stored "Small" reason. I keep a separate Assert.Null on HeadOfResearch so the navigation check is not lost. The "Small " call, which trims to the stored "Small", becomes the equivalent value in the helper. The Excluded step gets " Abroad " as the value and "Abroad" as the equivalent. SetHeadOfResearch(11) uses the one-value overload.

The checks run in a slightly different order. For DirectAssigneesOnly and SetHeadOfResearch the state assert now comes after the repeat calls instead of between them. That is harmless, because the repeat calls are expected to return None and so leave the stored values as they were.

In the Automatic step I pass "Ignored" and then "Other" as the equivalent. Automatic stores null whatever reason is supplied, and the mode is already Automatic after the first call, so nothing stored changes. By the rule in the file header the second call has to return None. That pins down the stated "ignores the supplied reason" behaviour more tightly than the single null check does now.

After the three rejected routing calls (a blank Excluded reason, a 501-character one, and mode value 9) I also assert that the routing is still Automatic, null and 11. The settings test already makes the same claim for its own setters, that rejected arguments leave the earlier values unchanged, and routing should behave the same way. If a future change in SetRevisionPortfolioRouting wrote the mode before validating the reason, this check would catch it.

Combine is the last duplicated piece. Two inline asserts inside EditsTheRevisionPortfolio check None with LocalOnly and LocalOnly with SearchSynchronized. The comment describes Combine as the higher of the two results in the order None, LocalOnly, SearchSynchronized, which says something about all nine pairs. I move it into its own theory, CombineKeepsTheHigherChange, fed by a TheoryData<Change, Change, Change> table with every pair and its expected maximum. The two existing cases are rows in that table, so they remain checked. I use MemberData rather than InlineData because I cannot be sure the change type is an enum whose members are compile-time constants. A static TheoryData property works whether it is an enum or a value with static members.

This does depend on ProductApprovalRevisionPortfolioChange being public, because an xUnit theory and its data property must be public. That is probably true, since the domain type is used across layers. The tests' own use of it from the test assembly suggests the same, but I still have to confirm it when building.

I leave the duplicate-propagation theory, the valid-to extension test and the settings test alone. Their repeated lines are different calls that check different things, not copies of the same check. Folding them together would not remove real duplication.

After the change, a new portfolio setter needs one helper call to get the full contract checked. A wrong Combine ordering, such as LocalOnly winning over SearchSynchronized when it is the second argument, fails a named row of the table instead of going unnoticed. Every check the tests make today is still made, either directly or inside a helper.

@@ -22,31 +22,47 @@
         var approval = new ProductApproval();
         // Dates are kept by date part only: 14:00 and then 9:00 on the same day gives None, and
         // the stored values read back at midnight.
-        Assert.Equal(Change.SearchSynchronized, approval.SetRevisionPortfolioRenewalSentDate(new DateTime(2026, 1, 5, 14, 0, 0)));
-        Assert.Equal(Change.None, approval.SetRevisionPortfolioRenewalSentDate(new DateTime(2026, 1, 5, 9, 0, 0)));
-        Assert.Equal(Change.SearchSynchronized, approval.SetRevisionPortfolioRenewalReceivedDate(new DateTime(2026, 2, 1, 8, 0, 0)));
-        Assert.Equal(Change.None, approval.SetRevisionPortfolioRenewalReceivedDate(new DateTime(2026, 2, 1)));
+        // Repeating the exact value also gives None.
+        AssertChangesOnce(Change.SearchSynchronized, date => approval.SetRevisionPortfolioRenewalSentDate(date),
+            new DateTime(2026, 1, 5, 14, 0, 0), new DateTime(2026, 1, 5, 9, 0, 0));
+        AssertChangesOnce(Change.SearchSynchronized, date => approval.SetRevisionPortfolioRenewalReceivedDate(date),
+            new DateTime(2026, 2, 1, 8, 0, 0), new DateTime(2026, 2, 1));
         Assert.Equal((new DateTime(2026, 1, 5), new DateTime(2026, 2, 1)), (approval.RenewalSentDate, approval.RenewalRecvDate));
 
-        Assert.Equal(Change.SearchSynchronized, approval.SetRevisionPortfolioRenewalIntent(RenewalIntent.WillRenew));
-        Assert.Equal(Change.None, approval.SetRevisionPortfolioRenewalIntent(RenewalIntent.WillRenew));
+        AssertChangesOnce(Change.SearchSynchronized, intent => approval.SetRevisionPortfolioRenewalIntent(intent), RenewalIntent.WillRenew);
         // The comment is trimmed before it is compared, so "  Awaiting answer " and "Awaiting
-        // answer" are the same. A whitespace-only comment is stored as null.
-        Assert.Equal(Change.LocalOnly, approval.SetRevisionPortfolioComment("  Awaiting answer "));
-        Assert.Equal(Change.None, approval.SetRevisionPortfolioComment("Awaiting answer"));
+        // answer" are the same. A whitespace-only comment is stored as null, so one blank comment
+        // after another changes nothing.
+        AssertChangesOnce(Change.LocalOnly, comment => approval.SetRevisionPortfolioComment(comment), "  Awaiting answer ", "Awaiting answer");
         Assert.Equal("Awaiting answer", approval.RevisionPortfolioComment);
-        Assert.Equal(Change.LocalOnly, approval.SetRevisionPortfolioComment(" "));
+        AssertChangesOnce(Change.LocalOnly, comment => approval.SetRevisionPortfolioComment(comment), " ", "  ");
         Assert.Null(approval.RevisionPortfolioComment);
-        Assert.Equal(Change.SearchSynchronized, approval.SetRevisionOfficer(3));
-        Assert.Equal(Change.None, approval.SetRevisionOfficer(3));
-        Assert.Equal(Change.SearchSynchronized, approval.SetQualityAssurer(4));
-        Assert.Equal(Change.None, approval.SetQualityAssurer(4));
+        AssertChangesOnce(Change.SearchSynchronized, id => approval.SetRevisionOfficer(id), 3);
+        AssertChangesOnce(Change.SearchSynchronized, id => approval.SetQualityAssurer(id), 4);
         Assert.Equal((RenewalIntent.WillRenew, 3, 4), (approval.RenewalIntent, approval.RevisionOfficerId, approval.QualityAssurerId));
 
-        // Combine returns the higher of the two results in the order None, LocalOnly,
-        // SearchSynchronized, as these two cases check.
-        Assert.Equal(Change.LocalOnly, Change.None.Combine(Change.LocalOnly));
-        Assert.Equal(Change.SearchSynchronized, Change.LocalOnly.Combine(Change.SearchSynchronized));
+    }
+
+    // Combine returns the higher of the two results in the order None, LocalOnly,
+    // SearchSynchronized, whichever side the higher one is on.
+    public static TheoryData<Change, Change, Change> CombineCases => new()
+    {
+        { Change.None, Change.None, Change.None },
+        { Change.None, Change.LocalOnly, Change.LocalOnly },
+        { Change.None, Change.SearchSynchronized, Change.SearchSynchronized },
+        { Change.LocalOnly, Change.None, Change.LocalOnly },
+        { Change.LocalOnly, Change.LocalOnly, Change.LocalOnly },
+        { Change.LocalOnly, Change.SearchSynchronized, Change.SearchSynchronized },
+        { Change.SearchSynchronized, Change.None, Change.SearchSynchronized },
+        { Change.SearchSynchronized, Change.LocalOnly, Change.SearchSynchronized },
+        { Change.SearchSynchronized, Change.SearchSynchronized, Change.SearchSynchronized },
+    };
+
+    [Theory]
+    [MemberData(nameof(CombineCases))]
+    public void CombineKeepsTheHigherChange(Change first, Change second, Change expected)
+    {
+        Assert.Equal(expected, first.Combine(second));
     }
 
     [Fact]
@@ -56,32 +72,35 @@
         // clearing both can be observed.
         var approval = new ProductApproval { HeadOfResearchId = 10, HeadOfResearch = new Employee { Id = 10 } };
         // Excluded keeps the head of research, stores the reason trimmed and returns LocalOnly.
-        Assert.Equal(Change.LocalOnly, approval.SetRevisionPortfolioRouting(RevisionPortfolioRoutingMode.Excluded, " Abroad "));
-        Assert.Equal((RevisionPortfolioRoutingMode.Excluded, "Abroad", 10),
-            (approval.RevisionPortfolioRoutingMode, approval.RevisionPortfolioRoutingReason, approval.HeadOfResearchId));
+        AssertChangesOnce(Change.LocalOnly,
+            reason => approval.SetRevisionPortfolioRouting(RevisionPortfolioRoutingMode.Excluded, reason), " Abroad ", "Abroad");
+        AssertRouting(approval, RevisionPortfolioRoutingMode.Excluded, "Abroad", 10);
         // DirectAssigneesOnly clears both the head-of-research id and the navigation, and returns
-        // SearchSynchronized.
-        Assert.Equal(Change.SearchSynchronized, approval.SetRevisionPortfolioRouting(RevisionPortfolioRoutingMode.DirectAssigneesOnly, "Small"));
-        Assert.Equal((null, null), (approval.HeadOfResearchId, approval.HeadOfResearch));
-        // "Small " trims to the stored "Small", so nothing changes.
-        Assert.Equal(Change.None, approval.SetRevisionPortfolioRouting(RevisionPortfolioRoutingMode.DirectAssigneesOnly, "Small "));
+        // SearchSynchronized. "Small " trims to the stored "Small", so nothing changes.
+        AssertChangesOnce(Change.SearchSynchronized,
+            reason => approval.SetRevisionPortfolioRouting(RevisionPortfolioRoutingMode.DirectAssigneesOnly, reason), "Small", "Small ");
+        AssertRouting(approval, RevisionPortfolioRoutingMode.DirectAssigneesOnly, "Small", null);
+        Assert.Null(approval.HeadOfResearch);
 
         // Assigning a head of research switches the mode back to Automatic and drops the reason.
-        Assert.Equal(Change.SearchSynchronized, approval.SetHeadOfResearch(11));
-        Assert.Equal((RevisionPortfolioRoutingMode.Automatic, null, 11),
-            (approval.RevisionPortfolioRoutingMode, approval.RevisionPortfolioRoutingReason, approval.HeadOfResearchId));
-        Assert.Equal(Change.None, approval.SetHeadOfResearch(11));
+        AssertChangesOnce(Change.SearchSynchronized, id => approval.SetHeadOfResearch(id), 11);
+        AssertRouting(approval, RevisionPortfolioRoutingMode.Automatic, null, 11);
 
         // Excluded needs a non-blank reason of at most 500 characters. An undefined mode value
         // throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentException>(() => approval.SetRevisionPortfolioRouting(RevisionPortfolioRoutingMode.Excluded, " "));
         Assert.Throws<ArgumentException>(() => approval.SetRevisionPortfolioRouting(RevisionPortfolioRoutingMode.Excluded, new string('x', 501)));
         Assert.Throws<ArgumentOutOfRangeException>(() => approval.SetRevisionPortfolioRouting((RevisionPortfolioRoutingMode)9, "Why"));
+        // The rejected calls leave the routing as it was.
+        AssertRouting(approval, RevisionPortfolioRoutingMode.Automatic, null, 11);
         // Exactly 500 characters is accepted, which is the upper bound.
-        Assert.Equal(Change.LocalOnly, approval.SetRevisionPortfolioRouting(RevisionPortfolioRoutingMode.Excluded, new string('x', 500)));
-        // Automatic ignores the supplied reason and stores null.
-        Assert.Equal(Change.LocalOnly, approval.SetRevisionPortfolioRouting(RevisionPortfolioRoutingMode.Automatic, "Ignored"));
-        Assert.Null(approval.RevisionPortfolioRoutingReason);
+        AssertChangesOnce(Change.LocalOnly,
+            reason => approval.SetRevisionPortfolioRouting(RevisionPortfolioRoutingMode.Excluded, reason), new string('x', 500));
+        AssertRouting(approval, RevisionPortfolioRoutingMode.Excluded, new string('x', 500), 11);
+        // Automatic ignores the supplied reason and stores null, so a different reason changes nothing.
+        AssertChangesOnce(Change.LocalOnly,
+            reason => approval.SetRevisionPortfolioRouting(RevisionPortfolioRoutingMode.Automatic, reason), "Ignored", "Other");
+        AssertRouting(approval, RevisionPortfolioRoutingMode.Automatic, null, 11);
     }
 
     /// <summary>
@@ -157,4 +176,27 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => approval.SetApprovalType((ApprovalTypeId)99));
         Assert.Equal((2, 3, ApprovalTypeId.ETA), (approval.InspectionFrequencyId, approval.ControlFrequencyId, approval.ApprovalTypeId));
     }
+
+    /// <summary>
+    /// Asserts that setting <paramref name="value"/> returns <paramref name="expected"/> and that
+    /// setting the same value again returns None.
+    /// </summary>
+    private static void AssertChangesOnce<T>(Change expected, Func<T, Change> set, T value) =>
+        AssertChangesOnce(expected, set, value, value);
+
+    /// <summary>
+    /// As above, and also asserts that <paramref name="equivalent"/>, which is stored as the same
+    /// value, returns None.
+    /// </summary>
+    private static void AssertChangesOnce<T>(Change expected, Func<T, Change> set, T value, T equivalent)
+    {
+        Assert.Equal(expected, set(value));
+        Assert.Equal(Change.None, set(value));
+        Assert.Equal(Change.None, set(equivalent));
+    }
+
+    private static void AssertRouting(
+        ProductApproval approval, RevisionPortfolioRoutingMode mode, string? reason, int? headOfResearchId) =>
+        Assert.Equal((mode, reason, headOfResearchId),
+            (approval.RevisionPortfolioRoutingMode, approval.RevisionPortfolioRoutingReason, approval.HeadOfResearchId));
 }
